The test-run settings dialog hides some run-time retrieval methods depending on the mode, but loads saved criteria without regard to that. If the saved method is one the current mode hides, the user sees no method selected and may start a run with a choice they cannot see. The dialog should always open with a method that is available in that mode, falling back to running every SQL once.

InitUI decides which retrieval options exist for the user purely from FTestRunMode. chkCustomRetrievalDynaTwice is invisible in a custom test run, while chkUserDefinedNumberOfTimes is visible only there. Later, InitTestRunCriteria calls DataToUI to copy the saved criteria into the controls, and nothing after that call in the try block compares the loaded method with the mode. So a check box can probably end up checked while it is hidden, because the saved XML can name any method whichever mode the dialog is opened in. I infer this from the order of the calls; whether DataToUI does some filtering of its own still has to be checked, and if it does, the correction simply finds nothing to do.

Take criteria that select the dynamic "twice" method, opened with TestRunMode.CustomTestRun. Under the present lines chkCustomRetrievalDynaTwice is checked and invisible, so the visible options all look unselected. With the correction it is unchecked and chkCustomRetrievalAllSQLOnce is checked. The mirror case is criteria that select the user-defined number of times, opened with TestRunMode.AutoOptimize: chkUserDefinedNumberOfTimes is checked but hidden today, and it gives way to the same fallback. Criteria that already name a method offered in the mode go through unchanged.

I key the correction on FTestRunMode and not on each control's Visible property. In WinForms that getter also reflects the parents, so it returns false for every control while the form is still being constructed, and a test on it would throw away perfectly good choices. The alternative of showing the hidden option whenever it is selected would contradict the mode split InitUI makes on purpose. For the fallback I prefer running all SQL once: it adds no executions the user has not asked for, and it does not pretend to match a time threshold or a count that the mode does not offer.

The correction belongs directly after DataToUI, inside the try block and before AddSystemEvent. The system handlers are then still detached, so they should not react to an intermediate state with nothing checked, and the later refresh of the retrieval section works from the final selection. I clear the hidden box explicitly before checking the fallback, so the result does not depend on the boxes sharing a radio group. The correction changes the controls, not the settings object. Callers read CurrentTestRunSetting and serialise it with ToXML, so the new choice reaches them only if accepting the dialog writes the controls back, which it probably does but which I want to confirm.

A test should open the form in CustomTestRun with each of the two dynamic methods saved, and in another mode with the user-defined count saved, and assert that the hidden box is unchecked and the run-once box is checked. It should also pin that a dynamic method survives outside a custom test run and that the user-defined count survives inside one, since those are the cases an over-eager correction would break.

@@ -355,7 +355,8 @@
             chkCustomRetrievalDynaTwice.Visible = !(FTestRunMode == TestRunMode.CustomTestRun);
 
             // This is the reverse of the chain above. The user-defined number-of-times option and
-            // its spin edit appear only in a custom test run.
+            // its spin edit appear only in a custom test run. ReplaceHiddenRetrievalMethod relies
+            // on the same split, so an option moved between the chains must be moved there too.
             chkUserDefinedNumberOfTimes.Visible =
             speUserDefinedNumberOfTimes.Visible = FTestRunMode == TestRunMode.CustomTestRun;
 
@@ -444,6 +445,8 @@
                 // For a custom test run this is the page the constructor forced.
                 SetUIPage(FCurrentTestRunSetting.CurrentPage);
                 this.DataToUI();
+                // The saved criteria may select a retrieval method that this mode does not show.
+                ReplaceHiddenRetrievalMethod();
                 
             }
             finally
@@ -474,6 +477,27 @@
             if (FTestRunMode != TestRunMode.CustomTestRun)
                 UpdateCustomSQLToTestRun();
         }
+
+        /// <summary>
+        /// Moves the selection to running all SQL once when the loaded criteria selected a
+        /// retrieval method that InitUI hides in the current mode. It checks the mode and not the
+        /// Visible property, which is false for every control until the form is shown.
+        /// </summary>
+        private void ReplaceHiddenRetrievalMethod()
+        {
+            CheckEdit[] hiddenMethods = FTestRunMode == TestRunMode.CustomTestRun ?
+                                        new CheckEdit[] { chkCustomRetrievalDynaMulti, chkCustomRetrievalDynaTwice } :
+                                        new CheckEdit[] { chkUserDefinedNumberOfTimes };
+
+            foreach (CheckEdit hiddenMethod in hiddenMethods)
+            {
+                if (!hiddenMethod.Checked)
+                    continue;
+
+                hiddenMethod.Checked = false;
+                chkCustomRetrievalAllSQLOnce.Checked = true;
+            }
+        }
         
 
     }
